Changing the zoom replaces every editor font, even those that come out identical. A context menu item that still holds the bold menu font, which does not depend on zoom at all, is left with a disposed object and no longer matches the current one. Listeners to ExpressionChanged are also called halfway through, while the bold output font, the menu font and the info font still belong to the old set. A reset should leave unchanged fonts alone, never leave a half-built set behind when building fails, and notify listeners, still on every reset, only once all fonts are current.

ResetFonts currently works as a straight run of assignments. Each line constructs a Font and hands it to a property, and the setter disposes whatever was there before. The opening comment states the consequence: callers should read a property when they draw and not keep the object. That is workable for painting code, but it makes every reset as destructive as possible, whether or not anything about a given font has changed.

The clearest victim is DefaultMenu. It is a bold copy of Menu, so its size follows the system menu font and has nothing to do with the zoom percentage. The comment in its setter says that each ResetFonts call passes a new Font and the old one is always disposed. A zoom step therefore destroys a perfectly good font and puts an equal one in its place.

That matters because this font is held, not just read. Context menu items are given EditorFonts.DefaultMenu as their Font, and the default item is later found by comparing item.Font with EditorFonts.DefaultMenu. Font has no equality operator, so that comparison is by reference. An item created before a reset holds a disposed object and does not match afterwards. Whether a menu really outlives a reset still has to be checked, but the class should not depend on the answer.

The second problem is the moment of the event. ExpressionChanged fires inside the Expression setter, and the assignments of ExpressionOutput, DefaultMenu and EditorInfoFont come after it. The comment there admits that a handler reading ExpressionOutput gets the previous instance. Data source sizing takes its height from ExpressionOutput, so a listener that triggers a fresh layout can measure with the old font.

Take a move from 100 to 150 percent. The expression base is 8.25, so Expression becomes 12.375 points and the event fires. Under the present lines a handler sees Expression at 12.375 and ExpressionOutput still at 8.25. Under the new lines the event comes last, so both read 12.375 and EditorInfoFont already follows the new VariantLabel.

Now take a move from 80 to 70 percent with the ordinary block type base of 9. The products are 7.2 and 6.3, and GetFontSize raises both to 7.25. Today BlockType is disposed and replaced by an identical 7.25 point Tahoma bold. With the change the same Font object stays in the property. Expression behaves the same way, since 8.25 gives 6.6 and 5.775, both also raised to 7.25.

To decide whether a font is unchanged I build the candidate and ask Font.Equals, which looks at family, style, size and unit among other things. Comparing the requested name and size before constructing anything would save some allocations, but it goes wrong when a named family is not installed: GDI+ substitutes another, and the resulting Name no longer equals the requested one. Comparing two finished fonts avoids that, and the unused candidate is disposed at once.

The setters need almost no work for this. DefaultMenu and Expression already skip everything when the incoming reference equals the stored one; that guard simply never had a chance to act during a reset. If ResetFonts passes the current object back, the assignment does nothing. I prefer this to putting the equality test into the setters, because the EditorInfoFont setter is public. Disposing a font that outside code has just handed in, merely because it equals the stored one, would be a nasty surprise.

I also split the reset into two phases. All fonts are first built into locals, and only then assigned. A Font constructor can throw, for example when a family does not support the requested style, and today that leaves some properties on the new zoom and the rest on the old. With locals, a failure during building leaves every property as it was. Candidates already built in that case are left to their finalizers, which I accept for so rare a path.

The order within the build phase still matters. DisabledBlockType derives from the new BlockType, RegionTitle from the new Comment, ExpressionOutput from the new Expression, and EditorInfoFont from the new VariantLabel. Each must take the local and not the property, because during that phase the property still holds the old font. The names, styles and size expressions all stay the same, including the extra 0.727 for Link.

ExpressionChanged still has to be raised on every reset, even when Expression keeps its object. It would be tempting to raise it only on a real replacement, but listeners get the call on each ResetFonts today and some probably use it as a general refresh signal. So only the timing moves. The sender stays null. A handler that throws also does less harm than before, because by then no font is waiting to be assigned.

EditorInfoFont needs one sentence of care. Its comment says the next reset overwrites whatever outside code has set. That remains true for any font that differs from the computed one, but an equal font is now kept. Since the setter disposes the stored font on replacement, this class already treats an assigned font as its own, so keeping an equal one is consistent. It does mean that outside code must not dispose a font it has handed over, which deserves a quick check.

DefaultMenu also shows why equality is better than simply leaving it out of ResetFonts. If the user changes the system menu font while the program runs, a reset today picks that up. With the comparison in place it still does, because the bold copy of the new Menu font no longer equals the stored one and replaces it. Excluding DefaultMenu from the reset would lose that.

Tests should pin down the behaviour callers can see. Two resets with unchanged settings should return the same DefaultMenu and BlockType references, still usable, and raise ExpressionChanged twice. Going from 100 to 150 percent should give new Expression and ExpressionOutput objects, and a handler should find both at 12.375 points. Going from 80 to 70 should keep Expression. Finally, a clearly different font assigned to EditorInfoFont should be gone after the next reset.

@@ -1,10 +1,11 @@
 /*
  * Creates the fonts the program editor draws with, sized from the zoom percentage and view type in
  * the shared settings. The static constructor builds all of them on first use of the class, and
- * ResetFonts can be called again to rebuild them. Each private setter disposes the Font it
- * replaces, so callers should read a property when they draw rather than keep the returned object.
- * Only the Expression setter raises an event, ExpressionChanged, which tells listeners that the
- * expression font was replaced.
+ * ResetFonts can be called again after the settings change. It builds the complete new set first,
+ * keeps every Font that comes out equal to the one in use, and replaces only the others. Each
+ * setter disposes the Font it replaces, so callers should read a property when they draw rather
+ * than keep the returned object. ExpressionChanged is raised at the end of every ResetFonts call,
+ * when all properties already return the fonts of the new set.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         private const float BaseVariantLabelFontSize = 8.5f;
         
         /// <summary>
-        /// Raised with a null sender each time Expression is replaced, which happens on every
-        /// ResetFonts call.
+        /// Raised with a null sender at the end of every ResetFonts call, after all fonts have been
+        /// updated. It is raised even if Expression kept its Font because nothing about it changed.
         /// </summary>
         public static event EventHandler ExpressionChanged;
         /// <summary>
@@ -44,6 +45,47 @@
             return Math.Max(7.25f, baseSize * factor);
         }
 
+        /// <summary>
+        /// Returns the font to use from now on: current if the newly built candidate equals it,
+        /// otherwise candidate. An unused candidate is disposed here, while a replaced current is
+        /// left for its property setter to dispose.
+        /// </summary>
+        private static Font KeepIfEqual(Font current, Font candidate)
+        {
+            // Finished fonts are compared rather than the requested names, because a family that is
+            // not installed is substituted and then reports another name.
+            if (current == null || !current.Equals(candidate))
+                return candidate;
+
+            candidate.Dispose();
+            return current;
+        }
+
+        /// <summary>
+        /// Builds a font from a family name, or returns current if it already matches.
+        /// </summary>
+        private static Font BuildFont(Font current, string familyName, float size, FontStyle style)
+        {
+            return KeepIfEqual(current, new Font(familyName, size, style));
+        }
+
+        /// <summary>
+        /// Builds a font from a font family, or returns current if it already matches.
+        /// </summary>
+        private static Font BuildFont(Font current, FontFamily family, float size, FontStyle style)
+        {
+            return KeepIfEqual(current, new Font(family, size, style));
+        }
+
+        /// <summary>
+        /// Copies family and size of prototype in another style, or returns current if it already
+        /// matches.
+        /// </summary>
+        private static Font DeriveFont(Font current, Font prototype, FontStyle style)
+        {
+            return KeepIfEqual(current, new Font(prototype, style));
+        }
+
         private static Font defaultMenu;
         public static Font DefaultMenu
         {
@@ -53,8 +95,9 @@
             }
             private set
             {
-                // Font defines no equality operator, so this compares references. Each ResetFonts
-                // call passes a new Font, so the old one is always disposed.
+                // Font defines no equality operator, so this compares references. ResetFonts passes
+                // the stored Font back when nothing about it changed, and then it stays alive. Menu
+                // items hold on to this Font, so it must not be replaced without need.
                 if (defaultMenu != value)
                 {
                     // The first assignment comes from the static constructor while the field is
@@ -293,16 +336,11 @@
             {
                 if (expression != value)
                 {
-                    // The old font is disposed before the new one is stored and before handlers
-                    // run, so handlers never see a disposed Expression.
+                    // ExpressionChanged is not raised here but at the end of ResetFonts, so that
+                    // handlers never see a mixture of old and new fonts.
                     if (expression != null)
                         expression.Dispose();
                     expression = value;
-                    // ExpressionChanged fires inside this setter, before ResetFonts rebuilds
-                    // ExpressionOutput, so a handler that reads ExpressionOutput still gets the
-                    // previous instance.
-                    if (ExpressionChanged != null)
-                        ExpressionChanged(null, EventArgs.Empty);
                 }
             }
         }
@@ -333,8 +371,9 @@
                 return editorInfoFont;
             }
             // Unlike the other fonts, this setter is public, so outside code may replace the font.
-            // The same dispose-on-replace rule applies, and the next ResetFonts call overwrites
-            // whatever was set.
+            // The same dispose-on-replace rule applies, so a font assigned here belongs to this
+            // class from then on. The next ResetFonts call overwrites it unless it equals the font
+            // that ResetFonts would use.
             set
             {
                 if (editorInfoFont != value)
@@ -355,6 +394,12 @@
             ResetFonts();
         }
 
+        /// <summary>
+        /// Brings all fonts in line with the current settings and then raises ExpressionChanged.
+        /// Fonts that come out equal keep their object. Example: going from 80 to 70 percent, the
+        /// block type size 9 gives 7.2 and 6.3, both raised to 7.25, so BlockType is kept. If
+        /// building a font fails, all properties keep the fonts they had.
+        /// </summary>
         public static void ResetFonts()
         {
             // The zoom option is a percentage; for example, 150 becomes a factor of 1.5.
@@ -364,36 +409,56 @@
                 ? GetFontSize(BaseExpressionFontSize, zoom)
                 : GetFontSize(BaseBlockTypeFontSize, zoom);
             
-            // BlockType must be built before DisabledBlockType, because the second font copies its
-            // family and size from the first.
-            BlockType = new Font("Tahoma", blockTypeSize, FontStyle.Bold);
-            DisabledBlockType = new Font(BlockType, FontStyle.Bold | FontStyle.Strikeout);
-            VariantLabel = new Font("Verdana", GetFontSize(BaseVariantLabelFontSize, zoom), FontStyle.Bold);
-            BlockPort = new Font("Microsoft Sans Serif", GetFontSize(BaseBlockPortFontSize, zoom), FontStyle.Regular);
-            BlockLink = new Font(SystemFonts.DefaultFont.FontFamily, GetFontSize(BaseBlockPortFontSize, zoom), FontStyle.Regular);
+            // The whole set is built into locals first. Derived fonts must copy from these locals,
+            // because the properties still return the previous fonts at this point.
+            var newBlockType = BuildFont(BlockType, "Tahoma", blockTypeSize, FontStyle.Bold);
+            var newDisabledBlockType = DeriveFont(DisabledBlockType, newBlockType, FontStyle.Bold | FontStyle.Strikeout);
+            var newVariantLabel = BuildFont(VariantLabel, "Verdana", GetFontSize(BaseVariantLabelFontSize, zoom), FontStyle.Bold);
+            var newBlockPort = BuildFont(BlockPort, "Microsoft Sans Serif", GetFontSize(BaseBlockPortFontSize, zoom), FontStyle.Regular);
+            var newBlockLink = BuildFont(BlockLink, SystemFonts.DefaultFont.FontFamily, GetFontSize(BaseBlockPortFontSize, zoom), FontStyle.Regular);
             // Link uses the port base size plus 0.727: at zoom 1.0, 7.27 + 0.727 gives 7.997
             // points.
-            Link = new Font(SystemFonts.DefaultFont.FontFamily, GetFontSize(BaseBlockPortFontSize + 0.727f, zoom), FontStyle.Regular);
-            Comment = new Font("Verdana", GetFontSize(BaseCommentFontSize, zoom), FontStyle.Regular);
-            CommentItalic = new Font("Verdana", GetFontSize(BaseCommentFontSize, zoom), FontStyle.Italic);
-            // Derived from Comment, so it keeps Verdana at the comment size and only adds bold; it
-            // must therefore come after the Comment assignment.
-            RegionTitle = new Font(Comment, FontStyle.Bold);
-            ConnectionInfo = new Font("Arial", GetFontSize(BaseConnectionInfoFontSize, zoom), FontStyle.Bold);
-            
-            ToolTipTitle = new Font("Tahoma", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Bold);
-            ToolTip = new Font("Tahoma", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Regular);
-            
-            // Expression is assigned before ExpressionOutput, which copies its family and size in
-            // bold.
-            Expression = new Font("Consolas", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Regular);
-            ExpressionOutput = new Font(Expression, FontStyle.Bold);
-            
+            var newLink = BuildFont(Link, SystemFonts.DefaultFont.FontFamily, GetFontSize(BaseBlockPortFontSize + 0.727f, zoom), FontStyle.Regular);
+            var newComment = BuildFont(Comment, "Verdana", GetFontSize(BaseCommentFontSize, zoom), FontStyle.Regular);
+            var newCommentItalic = BuildFont(CommentItalic, "Verdana", GetFontSize(BaseCommentFontSize, zoom), FontStyle.Italic);
+            var newRegionTitle = DeriveFont(RegionTitle, newComment, FontStyle.Bold);
+            var newConnectionInfo = BuildFont(ConnectionInfo, "Arial", GetFontSize(BaseConnectionInfoFontSize, zoom), FontStyle.Bold);
+
+            var newToolTipTitle = BuildFont(ToolTipTitle, "Tahoma", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Bold);
+            var newToolTip = BuildFont(ToolTip, "Tahoma", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Regular);
+
+            // At zoom 1.5 the expression base size 8.25 gives 12.375 points for both of these.
+            var newExpression = BuildFont(Expression, "Consolas", GetFontSize(BaseExpressionFontSize, zoom), FontStyle.Regular);
+            var newExpressionOutput = DeriveFont(ExpressionOutput, newExpression, FontStyle.Bold);
+
             // DefaultMenu and EditorInfoFont copy the size of their prototypes, not the base sizes
             // above. EditorInfoFont therefore scales with zoom through VariantLabel, while
             // DefaultMenu follows the system menu font.
-            DefaultMenu = new Font(Menu, FontStyle.Bold);
-            EditorInfoFont = new Font(VariantLabel, FontStyle.Regular);
+            var newDefaultMenu = DeriveFont(DefaultMenu, Menu, FontStyle.Bold);
+            var newEditorInfoFont = DeriveFont(EditorInfoFont, newVariantLabel, FontStyle.Regular);
+
+            // Nothing can fail to build any more, so the new set is put in place. Assigning a kept
+            // font does nothing; every other assignment disposes the previous font.
+            BlockType = newBlockType;
+            DisabledBlockType = newDisabledBlockType;
+            VariantLabel = newVariantLabel;
+            BlockPort = newBlockPort;
+            BlockLink = newBlockLink;
+            Link = newLink;
+            Comment = newComment;
+            CommentItalic = newCommentItalic;
+            RegionTitle = newRegionTitle;
+            ConnectionInfo = newConnectionInfo;
+            ToolTipTitle = newToolTipTitle;
+            ToolTip = newToolTip;
+            Expression = newExpression;
+            ExpressionOutput = newExpressionOutput;
+            DefaultMenu = newDefaultMenu;
+            EditorInfoFont = newEditorInfoFont;
+
+            // Must stay last, so that handlers can read any font of the new set.
+            if (ExpressionChanged != null)
+                ExpressionChanged(null, EventArgs.Empty);
         }
     }
 }
